When the test web server fails to come up, the repository fixture gives almost no help. If python3 is missing, or another process takes the chosen port before the server binds it, the fixture waits about ten seconds and throws a bare "http.server" timeout. The server's own error text is thrown away. A lost port race fails the whole test class for no real reason. Startup should notice at once when the server process dies and start it again on a fresh port. When it finally gives up, the error should say why, quoting what the server printed.

Today the fixture starts the server once, on a port picked by a field initialiser calling FreePort. It then probes that port with TcpClient up to 100 times, 100 ms apart. The shell command ends in `2>/dev/null`, so whatever python3 or sh writes to standard error is gone. The only failure the constructor can report is TimeoutException("http.server"), and only after the full ten seconds. It never looks at the process it started.

There are two likely ways to fail. The first is a missing interpreter. `sh -c "exec python3 ..."` cannot exec, so the shell exits at once with the usual command-not-found status, 127, and a short message on standard error. The fixture still polls a port where nobody listens, sleeps about ten seconds and reports "http.server". The real cause has already been discarded.

The second is the gap that FreePort leaves open. It binds port 0, reads the port the system chose and stops the listener. Between that moment and python's bind, any other process on the machine can take the port. Python then fails its bind, probably with an address-in-use error, and exits. If the intruder does not listen, the fixture again waits ten seconds for nothing. If it does listen, the probe succeeds and every repository URL points at someone else's server. A port race like this is exactly what retrying fixes, because a fresh port is a fresh chance.

So the constructor becomes a loop over a small number of attempts, three, held in a private constant. Each attempt calls FreePort, starts the server on that port through a Start helper and waits through a WaitForServer helper. That helper checks `server.HasExited` before every probe and returns false as soon as the process is gone. On success the constructor assigns Port and _server and returns. Port loses its `= FreePort()` initialiser and becomes a plain readonly field assigned in the constructor. C# allows assignment there, even more than once. Callers read Port and Root exactly as before, and Publish still builds "http://127.0.0.1:" + Port + "/" + name + "/".

If the wait ends with the process still running, nothing listened within the ten seconds, and a new port would not change that. So the process is killed and TimeoutException is thrown as before. The message now names the port and appends whatever the server printed. If the process has exited, the constructor calls WaitForExit so the asynchronous stderr reader reaches end of stream. It then either tries again or throws InvalidOperationException with the exit code and the collected output. It skips the retry when the exit code is 127. A missing command stays missing on any port, so retrying would only repeat the same message.

To have output to quote, `2>/dev/null` goes away and the start info gets RedirectStandardError = true. This has a trap. http.server logs every request to standard error. A redirected stream that nobody reads fills its pipe, and the server then blocks in the middle of a test. So the stream is read asynchronously: an ErrorDataReceived handler appends each non-null line to a StringBuilder under a lock, and BeginErrorReadLine starts the reading. The handler is attached right after Process.Start. Anything written before BeginErrorReadLine waits in the pipe, so nothing is lost. The buffer grows by one line per request for the life of the fixture. That is negligible for a test class. It needs a `using System.Text;`.

I considered keeping the dev/null redirection and detecting exits only by HasExited. That does fix the ten-second wait, but the error would still be an exit code without a reason, and "exited with code 1" does not tell a port clash from a broken module. I also considered binding the port in C# and handing it to python, which would close the race itself. http.server has no option for an inherited socket, though, and rewriting the server in C# is a much bigger change than this fixture needs.

Start becomes an instance method because it needs Root as the working directory and _errors for the handler. Both are field initialisers, so both exist before the constructor body runs. The comments about `exec` and WorkingDirectory move into Start with it. The probing comment moves into WaitForServer and gains a sentence about the early stop. Kill becomes a static helper shared by the timeout path and Dispose. It calls Kill and then WaitForExit, and still ignores InvalidOperationException when the process is already gone. Waiting after the kill means the port is really free and the stderr reader has finished when Dispose returns. A Describe helper formats the collected output as ": " plus the trimmed text, or nothing when there is none. The header comment and FreePort's comment are updated too: FreePort's promise of "a loopback port with nobody listening" holds only for a moment, and the comment should say so and point at the retry.

Take python3 missing first. Today: 100 refused probes, roughly ten seconds, then TimeoutException("http.server"). With the new lines, the first HasExited check after the shell dies stops the wait. The exit code is 127, so the constructor throws at once. The message is "http.server exited with code 127" followed by the shell's complaint about python3.

Now the port race, say on 45123 with a process that grabs it but does not listen. Today: about ten seconds, then "http.server". With the new lines, python exits with a bind error, the wait returns false, and attempt two takes a new port, most likely with success. After three lost races the InvalidOperationException carries the error output of every attempt, because the buffer is not cleared between attempts. That seems better than keeping only the last one.

One gap remains. If an intruder listens on the port and answers a probe before python has died, WaitForServer still returns true. The HasExited check narrows that window but cannot close it without a delay I do not want in every fixture. A test should pin down that a healthy fixture still serves a published repository at the same URL shape. A test that makes the interpreter unavailable would need to change PATH for the shell, which is probably more invasive than these tests warrant. The 127 path is simple enough to trust from reading the code.

@@ -1,7 +1,8 @@
 /*
  * Serves a temporary folder over loopback HTTP so tests can publish update repositories into it
  * and point the updater or launcher at their URLs. The constructor starts python3's http.server on
- * a free port with the folder as working directory, then probes until it accepts connections.
+ * a free port with the folder as working directory, then probes until it accepts connections. If
+ * the server exits first, it starts again on a fresh port, and failures quote the server's errors.
  * Publish writes a named repository below Root and returns its URL. The static helpers (Top, Temp,
  * Copy, FreePort, SampleGame) are shared by the other test classes.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using MuUpdate;
 
@@ -23,22 +25,39 @@
         /// </summary>
         public static readonly string Top = FindTop();
         public readonly string Root = Temp();
-        public readonly int Port = FreePort();
+        public readonly int Port;
         private readonly Process _server;
+        // Everything the server writes to standard error, across all start attempts.
+        private readonly StringBuilder _errors = new StringBuilder();
+
+        /// <summary>How many fresh ports to try when the server exits before accepting connections.</summary>
+        private const int Attempts = 3;
 
         public Repository()
         {
-            // `exec` replaces the shell with python, so the process Dispose kills is the server
-            // itself. WorkingDirectory = Root maps URL "/name/" onto Root/name.
-            _server = Process.Start(new ProcessStartInfo("sh", "-c \"exec python3 -m http.server --bind 127.0.0.1 " + Port + " 2>/dev/null\"") { WorkingDirectory = Root, UseShellExecute = false });
-            // Up to 100 probes 100 ms apart, about 10 seconds, before giving up. Each probe
-            // connection is closed right away.
-            for (int i = 0; i < 100; i++)
+            for (int attempt = 1; ; attempt++)
             {
-                try { using (new TcpClient("127.0.0.1", Port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                int port = FreePort();
+                Process server = Start(port);
+                if (WaitForServer(server, port))
+                {
+                    Port = port;
+                    _server = server;
+                    return;
+                }
+                if (!server.HasExited)
+                {
+                    // Running but never accepting: a fresh port would not help.
+                    Kill(server);
+                    throw new TimeoutException("http.server on port " + port + Describe());
+                }
+                // Lets the standard error reader reach the end of the stream.
+                server.WaitForExit();
+                // Most likely another process took the port before the bind, so try another one.
+                // Exit code 127 is the shell's "command not found", which no port can fix.
+                if (attempt == Attempts || server.ExitCode == 127)
+                    throw new InvalidOperationException("http.server exited with code " + server.ExitCode + Describe());
             }
-            throw new TimeoutException("http.server");
         }
 
         /// <summary>Publishes a game folder with the sample page and returns the repository's URL.</summary>
@@ -85,7 +104,8 @@
         public static int FreePort()
         {
             // Port 0 lets the system choose a port. Stopping the listener frees it, which gives a
-            // loopback port with nobody listening.
+            // loopback port with nobody listening, for now: another process may take it before
+            // the server binds it, and the constructor then tries again on a new port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -100,11 +120,46 @@
             return dir;
         }
 
+        private Process Start(int port)
+        {
+            // `exec` replaces the shell with python, so the process Dispose kills is the server
+            // itself. WorkingDirectory = Root maps URL "/name/" onto Root/name. Standard error is
+            // read as it arrives, since http.server logs every request there, and kept for
+            // failure messages.
+            var server = Process.Start(new ProcessStartInfo("sh", "-c \"exec python3 -m http.server --bind 127.0.0.1 " + port + "\"") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardError = true });
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
+            return server;
+        }
+
+        private static bool WaitForServer(Process server, int port)
+        {
+            // Up to 100 probes 100 ms apart, about 10 seconds, before giving up. Each probe
+            // connection is closed right away. A server that has exited ends the wait at once.
+            for (int i = 0; i < 100; i++)
+            {
+                if (server.HasExited) return false;
+                try { using (new TcpClient("127.0.0.1", port)) return true; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            return false;
+        }
+
+        private string Describe()
+        {
+            lock (_errors) return _errors.Length == 0 ? "" : ": " + _errors.ToString().Trim();
+        }
+
         public void Dispose()
         {
+            Kill(_server);
+        }
+
+        private static void Kill(Process server)
+        {
             // Kill throws InvalidOperationException if the server has already gone, and that is
-            // ignored.
-            try { _server.Kill(); } catch (InvalidOperationException) { }
+            // ignored. Waiting afterwards frees the port and lets the standard error reader finish.
+            try { server.Kill(); server.WaitForExit(); } catch (InvalidOperationException) { }
         }
     }
 }
